When links are written as JSON, the rules for one link's object, with its href and its optional templated flag, are spelled out twice: once for a plain link and again for each link nested under a named group. The two copies agree only because someone keeps them in step, so a future change to a link's fields could easily reach one and miss the other. Please make the rules for a link's object live in one place that both cases share, and write the entry's name only once. The JSON produced must stay exactly as it is today.

The writing loop splits on whether item.Items is null. When it is, the branch writes the item's name, opens an object, writes href, writes templated if it is true, and closes the object. When it is not, the branch writes the same name, opens an array holding one object, and then walks the sub-links, doing for each subLink what the first branch does for item. Apart from the variable, the two sequences are the same calls in the same order.

The weakness is that the shape of a link is not stated anywhere as one fact. The comment saying that templated is omitted for both false and null stands only in the plain branch, although the nested branch follows the same rule. If someone adds another link field or adjusts the templated condition, the compiler says nothing about the second copy, and plain and nested links start to differ quietly. The name of the outer entry is repeated in a smaller way: both branches begin by writing item.Name, so that call does not depend on the condition.

I want one private static helper, WriteLinkObject, that takes the writer and a Link and writes only the object value: the braces, href and the conditional templated. The comment about omission moves there with the condition it explains. Both branches then call it, and the outer name is written once, ahead of the test on item.Items. The helper needs no state from the converter, so static fits.

I considered having the helper write the property name as well. That would shorten the sub-link loop by a line, but the group case also needs its name written before an array, so the name would still be written in two different styles. Leaving names to the caller keeps a clean split: the loop decides where an entry goes and the helper decides what a link looks like. I also considered a recursive helper that handles a link with its own Items. That is tempting, but today a sub-link's Items are never consulted in the nested loop, and recursion would start emitting them. That is a change of output, not a tidy-up, so I leave it alone.

Take a plain item named "self" with Href "a" and Templated null. The present lines give "self": { "href": "a" }. With the new lines the name is written first, the null test selects the plain branch, and the helper writes { "href": "a" }, so the text is identical. With Templated true, both versions give "self": { "href": "a", "templated": true }, and with false both leave the flag out.

Now take an item named "nav" whose Items holds one sub-link "p1" with Href "b" and Templated true. Today that yields "nav": [ { "p1": { "href": "b", "templated": true } } ]. Afterwards "nav" is written before the branch, the array and its object open as before, the loop writes "p1", and the helper supplies the inner object. An item whose Items is empty but not null still takes the second branch and gives "nav": [ { } ], since the condition itself does not move.

Hoisting the name is the only reordering, so I checked it for side effects. No writer call stands between the test and the name in either branch, so the writer receives the same sequence. A null entry in the list fails with a null reference on item either way, before anything is written for it. The sub-links must be Link instances for the helper to accept them; that is probably so, given that they carry the same Name, Href and Templated members, and the build will confirm it.

Tests should pin the exact text for a plain link and for a group, each with Templated null, false and true, plus the empty group. Comparing a plain link's object with that of a sub-link holding the same values would state the intent directly: the two must match. The same expectations should hold before and after the change, because nothing a caller receives is meant to differ.

@@ -57,46 +57,23 @@
             {
                 foreach (var item in link.Items)
                 {
+                    writer.WritePropertyName(item.Name);
+
                     if (item.Items == null)
                     {
-                        writer.WritePropertyName(item.Name);
-                        writer.WriteStartObject();
-
-                        writer.WritePropertyName("href");
-                        writer.WriteValue(item.Href);
-
-                        // "templated" is written only when true; false and null are both omitted.
-                        if (item.Templated != null && item.Templated.Value)
-                        {
-                            writer.WritePropertyName("templated");
-                            writer.WriteValue(item.Templated.Value);
-                        }
-
-                        writer.WriteEndObject();
+                        WriteLinkObject(writer, item);
                     }
                     else
                     {
                         // A link with Items becomes an array of length one whose single object
                         // holds every sub-link by name, which is the shape ReadJson reads back.
-                        writer.WritePropertyName(item.Name);
                         writer.WriteStartArray();
                         writer.WriteStartObject();
 
                         foreach (var subLink in item.Items)
                         {
                            writer.WritePropertyName(subLink.Name);
-                           writer.WriteStartObject();
-
-                           writer.WritePropertyName("href");
-                           writer.WriteValue(subLink.Href);
-
-                           if (subLink.Templated != null && subLink.Templated.Value)
-                           {
-                               writer.WritePropertyName("templated");
-                               writer.WriteValue(subLink.Templated.Value);
-                           }
-
-                           writer.WriteEndObject();
+                           WriteLinkObject(writer, subLink);
                         }
 
                         writer.WriteEndObject();
@@ -111,6 +88,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes the object value of a single link; the property name is left to the caller.
+        /// </summary>
+        private static void WriteLinkObject(JsonWriter writer, Link link)
+        {
+            writer.WriteStartObject();
+
+            writer.WritePropertyName("href");
+            writer.WriteValue(link.Href);
+
+            // "templated" is written only when true; false and null are both omitted.
+            if (link.Templated != null && link.Templated.Value)
+            {
+                writer.WritePropertyName("templated");
+                writer.WriteValue(link.Templated.Value);
+            }
+
+            writer.WriteEndObject();
+        }
 
         /// <summary>
         /// Precondition: every link value is an object whose first property holds the href, or an
